The support-player panel can only ever show the first friend in the quest dungeon's friend list. A screen that wants to present another supporter from that list has no way to ask for one. Let calling code choose which friend the panel shows by position in the list, and let it switch an already filled panel to a different friend. After a switch, everything must describe the new friend, including the rarity markers: none turned on for a previous, rarer friend may stay lit. The existing no-argument setup must keep showing the first friend.

The panel reads all its friend data from friend_info in the quest dungeon's local data, and every read uses the fixed position 0. Level, unit level, name, portrait, style and attribute, rarity, leader skill and both battle skills each repeat the whole path with friend_info[0] in it. The position is therefore not a decision taken in one place; it is spelled out in every assignment, and a caller has nothing to pass in to change it.

The data structure itself already allows for more, since it is indexed like a list. Suppose it holds two friends, the first with lv 12 and the second with lv 40. Under the present lines the level label reads "P.Lv12" whatever the calling screen would like to show. With a chosen position of 1 it should read "P.Lv40", and the name, portrait and skill texts should come from that same second entry.

The simplest shape is a new public method, ShowFriend, that takes the position and holds the existing body, with Init reduced to ShowFriend(0). The battle view and the battle result view both call Init() with no arguments, so that signature has to stay and has to keep meaning the first friend. I prefer a distinct name to a second Init, because an Init with a parameter could become ambiguous if a scene binds the method by its name alone; I have not established that any scene does, but avoiding the question costs nothing.

A serialized position on the component would be the other obvious route, in keeping with the inspector fields the class probably relies on for its widgets. It fits badly here: which supporter to show is a decision made while the game runs, and a value fixed in a prefab cannot follow it. An argument also makes it plain at the call which friend is meant, with no setting left over from an earlier use.

Inside the method I look the entry up once, into a local called friend, and read everything from it. That is more than tidiness. If each line carried its own index, one forgotten zero would mix two players on the same panel, for instance the second friend's name over the first friend's portrait. With a single lookup that mistake has nowhere to occur. I use var because the element type is not named at these reads.

The unit gets the same treatment with a second local, taken from unit_info[0]. I keep it at the first unit on purpose. The unit level, the style type, the attribute and the rarity are read from the friend entry and not from the unit, so a selectable unit would change the portrait and skills while those values stayed put. I take the local after the three labels, which keeps today's order: an entry without units still fails only once level, rank and name have been written.

Making the panel switchable exposes a second gap. The text labels and the portrait texture are simply overwritten, and the second battle skill is already blanked when its flag is not "1". Rarity is different: the loop only ever calls SetActive(true), for children named 1 up to the parsed value. If a friend of rarity "5" is shown and then one of rarity "3", the present loop turns on "1", "2" and "3" again and leaves "4" and "5" lit from before, so the second friend looks like a five.

To correct that I remember the rarity of the last fill in a private field, _shownRarity, and run the loop up to the larger of the new and the remembered value, setting each child active only when its number is within the new rarity. Going from 5 to 3, the loop runs to 5, keeps "1" to "3" on and turns "4" and "5" off. Going from 3 to 5 it also runs to 5 and turns all five on. Then the field takes the new value.

I considered turning off every numbered child above the rarity, whether or not this panel enabled it. That would alter a first fill: a prefab with child "4" already active keeps it today when the rarity is 3, and I do not want Init to start changing such a layout. With the remembered value starting at 0, a first fill touches exactly the children it touches now. The one difference an Init caller can notice is on a repeat fill whose first friend has a lower rarity than the previous one, and there the leftover markers go out, as they should.

The edges stay predictable. A null friend list still returns early, so whatever the panel already shows remains. A position that has no entry fails at the lookup, before any widget is written, so the panel is never left half switched. I prefer that to silently falling back to the first friend, which would put the wrong player's name on screen. An empty list with Init() keeps failing on the read of entry 0, as it does now.

A test should fill the panel with two friends that differ in every field and check that position 1 gives only the second one's values, while Init() gives the first one's. It should then go from rarity "5" to "3" and back, checking children "4" and "5" each time. A last case should start with child "4" active and a first fill of rarity "3", and confirm that "4" is untouched. The comments that speak of the first friend entry, and of higher children being left alone, need rewording to match.

@@ -1,9 +1,10 @@
 /*
- * Fills a support-player panel from the first friend entry in the quest dungeon's local data and
- * that friend's first unit. Each widget is written only when assigned, so the script works with
- * any subset of them set. The portrait is loaded through the contents handler with the user quest
- * content list, and rarity is shown by enabling numbered children of the portrait. Nothing is
- * written when the friend list is null.
+ * Fills a support-player panel from one friend entry in the quest dungeon's local data and that
+ * friend's first unit. Init shows the first entry; ShowFriend shows the entry at a given position
+ * and can be called again to switch the panel to another friend. Each widget is written only when
+ * assigned, so the script works with any subset of them set. The portrait is loaded through the
+ * contents handler with the user quest content list, and rarity is shown by enabling numbered
+ * children of the portrait. Nothing is written when the friend list is null.
  */
 using UnityEngine;
 
@@ -28,9 +29,21 @@
 
 
 
+		// Rarity of the friend shown last, so that the next fill can turn off the portrait children
+		// it no longer needs. 0 until the first fill.
+		private int _shownRarity = 0;
+
+		// Shows the first friend entry.
 		public void Init() {
+			ShowFriend(0);
+		}
+
+		// Shows the friend entry at friendIndex, counted from 0. It may be called repeatedly with
+		// different positions. When the list is set but has no entry at that position, the lookup
+		// throws before any widget is written.
+		public void ShowFriend(int friendIndex) {
 			
-			// Only null is checked; everything below needs at least one friend entry holding at
+			// Only null is checked; everything below needs a friend entry at friendIndex holding at
 			// least one unit.
 			if(ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info == null) {
 				return;
@@ -40,20 +53,26 @@
 				return;
 			}
 
+			// Every widget reads from this one entry, so the panel never mixes two friends.
+			var friend = ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[friendIndex];
+
 			//Lv
 			if(_levelLabel != null) { 
 				// Player and unit levels use different prefixes: lv 12 shows "P.Lv12", and unit_lv
 				// 30 shows "Lv.30" in the rank label.
-				_levelLabel.text = "P.Lv" + ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].lv;
+				_levelLabel.text = "P.Lv" + friend.lv;
 			}
 			//Rank
 			if(_rankLabel != null) { 
-				_rankLabel.text = "Lv." + ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].unit_lv;
+				_rankLabel.text = "Lv." + friend.unit_lv;
 			}
 			//ユーザー名
 			if(_userNameLabel != null) {
-				_userNameLabel.text = ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].name;
+				_userNameLabel.text = friend.name;
 			}
+
+			// Portrait and skills come from the friend's first unit.
+			var unit = friend.unit_info[0];
 			//立ち絵
 			if(_leaderCaracter != null) {
 				
@@ -62,7 +81,7 @@
 				int characterInfoId = 371;
 
 				//立ち絵
-				Texture2D texture = Helper.ContentsHandler.UnitTextueMaterial(ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].unit_info[0].unit_id, characterInfoId.ToString(),contentsList,538,694,0,ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].unit_info[0].image_id);
+				Texture2D texture = Helper.ContentsHandler.UnitTextueMaterial(unit.unit_id, characterInfoId.ToString(),contentsList,538,694,0,unit.image_id);
 				_leaderCaracter.mainTexture = texture;
 
 				//属性タイプ
@@ -70,35 +89,38 @@
 					// Style type and attribute are joined into the sprite name, so style 2 with
 					// attribute 3 gives "Elements_2_3"; this and rarity run only when the portrait
 					// is assigned.
-					string styleAttribute = "Elements_" + ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].style_type_id + "_" + ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].attribute_id;
+					string styleAttribute = "Elements_" + friend.style_type_id + "_" + friend.attribute_id;
 					_attributeStyle.spriteName = styleAttribute;
 				}
 
 				//レアリティ
-				for(int j = 1; j <= int.Parse(ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].rarity);j++) {
+				int rarity = int.Parse(friend.rarity);
+				for(int j = 1; j <= Mathf.Max(rarity, _shownRarity);j++) {
 					// Rarity is parsed from a string and children named 1 through that value are
-					// enabled, so rarity 3 turns on "1", "2" and "3"; higher children are left as
-					// they were.
-					_leaderCaracter.transform.FindChild(j.ToString()).gameObject.SetActive(true);
+					// enabled, so rarity 3 turns on "1", "2" and "3". Children above it are turned
+					// off only if the previous fill reached them: going from 5 to 3 hides "4" and
+					// "5", while a first fill leaves higher children as they were.
+					_leaderCaracter.transform.FindChild(j.ToString()).gameObject.SetActive(j <= rarity);
 				}
+				_shownRarity = rarity;
 			}
 
 			//リーダースキル
 			if(_leaderEffectLabel != null) {
-				_leaderEffectLabel.text = ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].unit_info[0].leader_skill_description;
+				_leaderEffectLabel.text = unit.leader_skill_description;
 			}
 
 			//バトルスキル1
 			if(_attackEffectLabel1 != null) {
 				// A skill named X at level 5 shows as "X  SLv 5", with two spaces before SLv.
-				_attackEffectLabel1.text = ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].unit_info[0].active_skill_name + "  SLv " + ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].unit_info[0].active_skill_lv;
+				_attackEffectLabel1.text = unit.active_skill_name + "  SLv " + unit.active_skill_lv;
 			}
 			//バトルスキル2
-			if(ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].unit_info[0].active_sub_skill_open_flag == "1") {
+			if(unit.active_sub_skill_open_flag == "1") {
 				// The second skill line appears only when the open flag is exactly the string "1";
 				// any other value, null included, blanks the label.
 				if(_attackEffectLabel2 != null) {
-					_attackEffectLabel2.text = ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].unit_info[0].active_sub_skill_name + "  SLv " + ViewLogic.QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].unit_info[0].active_sub_skill_lv;
+					_attackEffectLabel2.text = unit.active_sub_skill_name + "  SLv " + unit.active_sub_skill_lv;
 				}
 			} else {
 				if(_attackEffectLabel2 != null) {
